Voice chat can only send while push-to-talk is held, and a held button has to keep calling it at least every half second. Players who want their hands free, or who find it awkward to hold a key during play, have no other way to talk. I want an optional voice activation mode, off by default and stored with the other voice chat settings: while connected, the microphone stays open and whatever is loud enough goes to the channel. It should have an adjustable loudness threshold, and it should not clip the quiet endings of words. Push-to-talk has to keep working exactly as it does today.

Right now `Talk` returns at once unless `talkTimeLeft` is above zero. The only thing that sets it is `SetPushToTalk`, and only while connected. The talk button calls that every frame it is down, and the console's Talk button calls it once a press. While the time lasts, `Talk` starts the microphone in a looping one-second buffer at 8000 Hz and reads the samples that are new since `microphonePosition`. It encodes them and sends them as a "voice" line. When the half second runs out or the connection drops, it ends the microphone, sets `microphone` to null and logs "Push to talk released" with the count in `samplesSent`. So the microphone's whole life is tied to push-to-talk, and nothing can send voice without it.

The feature needs a second reason for the microphone to be open: a voice activation setting that is on while the connection has a session. In that state the microphone stays open from frame to frame. Each new chunk of samples is measured, and the chunk is sent only if its loudest sample reaches a threshold. Push-to-talk keeps its meaning. While `talkTimeLeft` is above zero, every chunk is sent whatever its level, so holding the button with voice activation on behaves like today.

The settings follow the pattern of the others in the Settings region, which read and write PlayerPrefs with a default. I add an int for voice activation under "voiceChatVoiceActivation", defaulting to 0 so nobody's microphone opens unasked. I add a float threshold under "voiceChatActivationLevel", defaulting to 0.1. The setter clamps the threshold with `Mathf.Clamp01`, because the samples Unity hands back lie between -1 and 1, and a level above 1 could never be reached. A level of 0 is allowed and means every chunk passes, which is a plain open microphone. These are new keys only, so nothing already stored changes.

If a chunk is sent only while it is loud, the soft consonants and trailing syllables that dip below the threshold are lost. Speech then sounds choppy. So a loud chunk arms a hold timer, `activationHoldLeft`, for half a second. While the timer is above zero, quieter chunks are sent too, and every further loud chunk re-arms it. I keep this as its own constant rather than reusing `pushToTalkTime`. The two mean different things and may well be tuned apart later.

For the loudness measure I take the largest absolute sample. `Hear` already computes exactly that for auto gain, in an inline loop. I move that loop into a small static `Loudest` helper and call it from both places, so incoming normalisation and outgoing activation use the same measure. `Hear` still divides by the same value, and its `loudest > 0` guard still leaves a silent packet alone, so incoming playback does not change.

The microphone is now open for long stretches, and that exposes something the short push-to-talk window hid. `Talk` asks `GetCurrentInputDevice` afresh every frame and ends the microphone with whatever that returns. If the player picks another device in the options while the microphone is open, the old one is never ended. Reading `Microphone.GetPosition` would also be done on a device that was never started. So I remember the device the microphone was started with in `microphoneDevice`, and use it for `GetPosition` and `End`. At the top of `Talk`, if the chosen device differs from the open one, I stop the microphone. The same frame then starts it again on the new device. Both values are null for the default device, so a null compared with a null counts as unchanged.

A microphone that fails to start is the next case. Today a failed `Microphone.Start` zeroes `talkTimeLeft`, logs "No microphone" and returns, and the next press simply tries again. With voice activation there is no press, so the same failure would retry and log on every frame. I add a `microphoneMissing` flag that the failure sets and that only blocks voice activation. Push-to-talk ignores it, so a press still retries as today. The flag clears when the player chooses another input device or sets the voice activation option again. Those are the two actions that could make a new attempt worthwhile.

Closing the microphone moves into a `StopMicrophone` helper, because there are now several ways to close it. They are a device change, push-to-talk ending with voice activation off, the connection dropping, and voice activation being switched off while the microphone is open and nobody is pressing. The helper ends `microphoneDevice`, nulls `microphone` and clears the hold timer. A hold left over from the last session therefore cannot send the first chunk of the next one.

I keep the "Push to talk released" log, but I tie it to push-to-talk ending rather than to the microphone closing. When `talkTimeLeft` was above zero and then runs out, or the connection is gone, it is zeroed and the line is logged with `samplesSent`, which then resets. With voice activation off, the microphone starts with `samplesSent` at 0 and closes in the same frame as the release. So the logged text and count are the same as before. With voice activation on, the microphone stays open after the release and the log still marks the end of the press. I add no per-utterance log for voice activation, because that would log every few seconds of conversation.

Here is an example with voice activation on, a threshold of 0.1, and push-to-talk not held. A frame brings 160 new samples whose loudest absolute value is 0.05. Under the present lines nothing happens at all, because `talkTimeLeft` is 0 and `Talk` returns before it opens the microphone. Under the new lines the chunk is read and measured, 0.05 is below 0.1, no hold is armed, and nothing is sent. The next frame brings 160 samples peaking at 0.3. Now the hold is set to 0.5 seconds, the chunk is sent and `samplesSent` grows by 160. For the following half second even a chunk peaking at 0.02 still goes out, after which the quiet ones stop again.

With voice activation off, the new `Talk` returns early when `talkTimeLeft` is 0 and `microphone` is null, just as the old one returned. When a press arrives, the microphone starts and every chunk is sent. The hold timer never arms, because it is only armed when voice activation is on. When the time runs out, the release is logged and the microphone closes in the same frame. The wrap-around count of new samples is unchanged, since the buffer is still one second at `voiceFrequency`.

Disconnecting needs nothing new in `Disconnect`. Once `sessionID` is 0, `IsConnected` is false and voice activation no longer counts. In the next `Talk` the microphone is stopped because the connection is gone, and a running push-to-talk is logged as released, as it is today. Reconnecting with the setting still on opens the microphone again in the same frame that handles the "session" line.

The class comment at the top says the client sends the microphone while push-to-talk is held, so I extend it to mention voice activation. The comment above `Talk` is rewritten to match its new job. `SetPushToTalk`, `IsConnected` and the other members other code calls keep their names and behaviour.

A test should pin down several things. With the setting off, no microphone opens without a press, and the release log keeps its text and count. With it on, a chunk below the threshold is not sent, a chunk at or above it is sent, and quiet chunks follow for the hold time. A threshold of 0 sends everything. Changing the input device while the microphone is open ends the old device and starts the new one. A failed start logs once instead of every frame, and losing the connection closes the microphone.

@@ -7,8 +7,9 @@
 // The voice chat client. Once the player is signed in (an account, or a guest with the guest's session) it connects to
 // the voice chat server that the version reply names (ctgVersion.voicechatserver) and keeps its session, the server's
 // channels and users and the name/value pairs that scenarios share; it joins and leaves channels, sends the microphone
-// while push-to-talk is held and plays the voice that comes in. One message a line, its fields split by tabs: the
-// connection's own thread queues the lines that come in, and Update reads them.
+// while push-to-talk is held (or, with voice activation on, whenever the player is loud enough) and plays the voice
+// that comes in. One message a line, its fields split by tabs: the connection's own thread queues the lines that come
+// in, and Update reads them.
 public class ctgClientController : MonoBehaviour {
 	/// <summary>
 	/// Seconds left of the current connect attempt, rounded up (9.2 becomes 10); 0 when no attempt
@@ -19,6 +20,9 @@
 	private const float connectAttemptTime = 10f;
 	private const float retryTime = 1f;
 	private const float pushToTalkTime = 0.5f;
+	// Voice activation keeps sending this long after the last loud enough samples, so quiet word endings are not cut.
+	private const float voiceActivationHoldTime = 0.5f;
+	private const float defaultActivationLevel = 0.1f;
 	private const int voiceFrequency = 8000;
 
 	private TcpClient client = null;
@@ -37,6 +41,11 @@
 	private AudioClip microphone = null;
 	private int microphonePosition = 0;
 	private int samplesSent = 0;
+	// the device the open microphone was started with, so it is read and ended with that same one
+	private string microphoneDevice = null;
+	private float activationHoldLeft = 0f;
+	// set when the microphone cannot start, so voice activation does not try again every frame
+	private bool microphoneMissing = false;
 	private AudioSource voiceSource = null;
 
 	public static ctgClientController GetSceneClientController () {
@@ -278,6 +287,8 @@
 
 	public void SetInputDevice (string device) {
 		PlayerPrefs.SetString("voiceChatInputDevice", device);
+		// Another device may well start, so voice activation gets to try it.
+		microphoneMissing = false;
 	}
 
 	public int VoiceChatAutoGain () {
@@ -290,6 +301,25 @@
 
 	public int VoiceChatAutoJoinShip () {
 		return PlayerPrefs.GetInt("voiceChatAutoJoinShip", 1);
+	}
+
+	// 1 sends the microphone whenever it is loud enough, without push-to-talk; 0 (the default) only while push-to-talk is held
+	public int VoiceChatVoiceActivation () {
+		return PlayerPrefs.GetInt("voiceChatVoiceActivation", 0);
+	}
+
+	public void SetVoiceChatVoiceActivation (int voiceActivation) {
+		PlayerPrefs.SetInt("voiceChatVoiceActivation", voiceActivation);
+		microphoneMissing = false;
+	}
+
+	// the loudest sample, from 0 to 1, that new microphone samples need for voice activation to send them; 0 sends all
+	public float VoiceChatActivationLevel () {
+		return PlayerPrefs.GetFloat("voiceChatActivationLevel", defaultActivationLevel);
+	}
+
+	public void SetVoiceChatActivationLevel (float level) {
+		PlayerPrefs.SetFloat("voiceChatActivationLevel", Mathf.Clamp01(level));
 	}
 	#endregion
 
@@ -377,24 +407,37 @@
 		}
 	}
 
-	// while push-to-talk is held the microphone's new samples go to the others in the channel
+	// while push-to-talk is held all of the microphone's new samples go to the others in the channel; with voice
+	// activation on the microphone stays open while connected and sends what is loud enough
 	private void Talk () {
-		if (talkTimeLeft <= 0f) {
-			return;
-		}
 		string device = GetCurrentInputDevice();
+		// A device chosen while the microphone is open takes over in this same frame.
+		if (microphone != null && device != microphoneDevice) {
+			StopMicrophone();
+		}
+		bool voiceActivated = VoiceChatVoiceActivation() == 1 && IsConnected() && !microphoneMissing;
+		if (talkTimeLeft <= 0f && !voiceActivated) {
+			if (microphone != null) {
+				StopMicrophone();
+			}
+			return;
+		}
 		if (microphone == null) {
 			// A looping one-second buffer: at 8000 Hz microphone.samples is 8000.
 			microphone = Microphone.Start(device, true, 1, voiceFrequency);
+			microphoneDevice = device;
 			microphonePosition = 0;
 			samplesSent = 0;
+			activationHoldLeft = 0f;
 			if (microphone == null) {
 				talkTimeLeft = 0f;
+				// Push-to-talk still tries again on its next press; voice activation waits for a new setting.
+				microphoneMissing = true;
 				ctgServer.Logger.Log(GetType().ToString(), "No microphone: " + device);
 				return;
 			}
 		}
-		int position = Microphone.GetPosition(device);
+		int position = Microphone.GetPosition(microphoneDevice);
 		// Wraps past the buffer's end: last read at 7900, now at 200, gives (200 - 7900 + 8000) %
 		// 8000 = 300 new samples.
 		int count = (position - microphonePosition + microphone.samples) % microphone.samples;
@@ -402,17 +445,44 @@
 			float[] samples = new float[count];
 			microphone.GetData(samples, microphonePosition);
 			microphonePosition = position;
-			Send("voice\t" + Encode(samples));
-			samplesSent += count;
-		}
-		talkTimeLeft -= Time.deltaTime;
-		// Losing the connection also stops the microphone.
-		if (talkTimeLeft <= 0f || !IsConnected()) {
-			talkTimeLeft = 0f;
-			Microphone.End(device);
-			microphone = null;
-			ctgServer.Logger.Log(GetType().ToString(), "Push to talk released: " + samplesSent + " samples sent to " + (currentChannel == string.Empty ? "no channel" : currentChannel));
-		}
+			// Loud enough samples keep voice activation sending for the hold time after them.
+			if (voiceActivated && Loudest(samples) >= VoiceChatActivationLevel()) {
+				activationHoldLeft = voiceActivationHoldTime;
+			}
+			if (talkTimeLeft > 0f || activationHoldLeft > 0f) {
+				Send("voice\t" + Encode(samples));
+				samplesSent += count;
+			}
+		}
+		activationHoldLeft = Mathf.Max(0f, activationHoldLeft - Time.deltaTime);
+		if (talkTimeLeft > 0f) {
+			talkTimeLeft -= Time.deltaTime;
+			// Losing the connection also ends push-to-talk.
+			if (talkTimeLeft <= 0f || !IsConnected()) {
+				talkTimeLeft = 0f;
+				ctgServer.Logger.Log(GetType().ToString(), "Push to talk released: " + samplesSent + " samples sent to " + (currentChannel == string.Empty ? "no channel" : currentChannel));
+				samplesSent = 0;
+			}
+		}
+		// Without voice activation the microphone closes with push-to-talk; losing the connection closes it either way.
+		if (!IsConnected() || (talkTimeLeft <= 0f && !voiceActivated)) {
+			StopMicrophone();
+		}
+	}
+
+	private void StopMicrophone () {
+		Microphone.End(microphoneDevice);
+		microphone = null;
+		activationHoldLeft = 0f;
+	}
+
+	// the largest absolute sample, 0 for a silent packet
+	private static float Loudest (float[] samples) {
+		float loudest = 0;
+		foreach (float sample in samples) {
+			loudest = Mathf.Max(loudest, Mathf.Abs(sample));
+		}
+		return loudest;
 	}
 
 	// a user's voice packet: drawn as talking, and played at the Voice Chat Volume unless that user is muted
@@ -429,10 +499,7 @@
 		float[] samples = Decode(data);
 		// Normalize incoming audio: the loudest sample at full scale, a silent packet left silent
 		if (VoiceChatAutoGain() == 1) {
-			float loudest = 0;
-			foreach (float sample in samples) {
-				loudest = Mathf.Max(loudest, Mathf.Abs(sample));
-			}
+			float loudest = Loudest(samples);
 			// The loudest > 0 test leaves an all-zero packet alone instead of dividing by zero.
 			for (int i = 0; loudest > 0 && i < samples.Length; i++) {
 				samples[i] /= loudest;
